A rail signal's bridge drawing height and sort offset can only be set inside its Bridges section. A signal variant that sits on a bridge, and never swaps to another signal itself, must still carry a Bridges section just to hold these two values. Without one, both silently stay 0 and the signal draws at ground height on the bridge.

Signal definitions should be able to give the bridge draw height and sort offset as plain top-level options. Values inside a Bridges section should still win. Definitions that use neither option must load exactly as they do now.

In `Load`, everything about bridges comes from one place. After the graphics, flags, map colour and icon are read, the local `definition` is reassigned to the child `Bridges`. If that child is missing, the method returns, leaving `Bridges` null and both `Bridge_height` and `Bridge_sort` at their default of 0. If the child exists, its children become `RailSignalBridgeReference` entries, and `draw_height` (default 1) and `sort_offset_y` (default 45) are read from the section.

This ties two concerns together. The Bridges section lists the bridge variants to switch to, which is what `ContainsBridge` and `GetBridgeSignalEntity` work from. The drawing values describe how this signal looks when it stands on a bridge. From what I know of the program, the signal drawing code lifts the sprite, lights and build-mode icon by `entity.Bridge_height` and offsets sorting by `35 + entity.Bridge_sort`. The entity it draws is the one `GetBridgeSignalEntity` returned, which is the bridge variant. So the variant is the signal that needs sensible drawing values. It is also the signal least likely to have bridge variants of its own. Today its author has to write an empty Bridges section just to move the sprite up. Leave it out, and the variant draws flat with height 0 and sort 0, and nothing reports it.

I want two optional top-level keys: `bridge_draw_height` and `bridge_sort_offset_y`. The names mirror the section keys with a `bridge_` prefix, so they read clearly next to `map_color` and `bm_icon` at the same level. They are data keys that mod authors must type, so the task talks about them as options. I do not name them there because the wording should stay at the level of the outcome.

For precedence, the section stays authoritative when it gives a value. When the section exists but leaves a value out, the top-level value should fill the gap. That seems less surprising than jumping back to the section default of 1 or 45. Only when neither source gives a value does the section default apply, as it does today. When there is no section at all, the top-level value is used if present, and otherwise the value stays 0 as today. This keeps every existing definition unchanged, because none of them use the new keys.

The only reading calls I can rely on are `GetFloat(key, default)`, `GetBool`, `GetChild` and `Children`. I do not want to assume a has-key method on `DefValueArray`. So I read the top-level keys with `float.NaN` as the default and treat NaN as "not given". `float.NaN` and `float.IsNaN` are in the standard library. The NaN result then decides the default passed to the section reads. The alternative is to pick some magic number as the sentinel, but a real height could collide with it, and NaN is never a meaningful height or offset. The one edge case is an author who writes NaN into the file on purpose. That is treated as absent, which is harmless.

I also pull the section defaults 1 and 45 into named private constants. They now appear inside a conditional, and a bare `1` there reads as a typo. The constants are private, so no other class depends on them. The reassignment of `definition` stays as the file already does it. Keeping that style means the existing comment about the variable now pointing at the section stays true, with its sentence about reading from the section and its sentence about what happens without the section both extended. The header comment at the top mentions only the Bridges section as a source, so it gains a clause about the top-level drawing keys. `Bridge_height` and `Bridge_sort` get short doc comments giving the lookup order, because that order is no longer obvious from one line.

Take a definition with `bridge_draw_height` 1.5 and no Bridges section. Under the present lines, `Bridge_height` is 0 and `Bridge_sort` is 0. Under the new lines, `Bridge_height` is 1.5 and `Bridge_sort` stays 0, because no sort value was given anywhere. Now take a definition with a Bridges section that omits `draw_height`, plus a top-level `bridge_draw_height` of 2. Today the top-level key is ignored and `Bridge_height` is 1. Afterwards it is 2. If that same section says `draw_height` 0.8, the result is 0.8 both before and after. A definition with a section and no top-level keys still gets 1 and 45 when the section is silent.

Nothing about `Bridges`, `OnLoadEnd`, `ContainsBridge` or `GetBridgeSignalEntity` changes. A signal with only top-level drawing keys still has `Bridges` null. `ContainsBridge` therefore returns false and `GetBridgeSignalEntity` returns the signal itself, as both do today. The build code checks `entity.Bridges != null` before walking the array, and that check stays valid. The property types and names the drawing code reads are untouched.

A test should load four shapes of definition and check `Bridge_height` and `Bridge_sort`. The first has neither the section nor the keys and should give 0 and 0. The second has only top-level keys, which should be taken as given. The third has a section with its own values and different top-level values, and the section should win. The fourth has a section without values and no top-level keys, which should give 1 and 45. It is also worth pinning that `Bridges` stays null in the top-level-only case, so placement rules on bridges behave as before.

@@ -1,6 +1,8 @@
 /*
  * Loads a rail signal type: its sprite, four state lights, flags, map color, icon and an optional
- * Bridges section. Each child of that section becomes a RailSignalBridgeReference, and OnLoadEnd
+ * Bridges section. The bridge draw height and sort offset may also be given as top-level keys
+ * (bridge_draw_height, bridge_sort_offset_y); values inside the Bridges section take precedence.
+ * Each child of that section becomes a RailSignalBridgeReference, and OnLoadEnd
  * resolves those references. ContainsBridge and GetBridgeSignalEntity then compare resolved bridge
  * entities to find the signal variant used on a bridge.
  */
@@ -26,8 +28,21 @@
 	public bool Requirements { get; private set; }
 	public Color Map_color { get; private set; }
 	public RailSignalBridgeReference[]? Bridges { get; private set; }
+	/// <summary>
+	/// Height the signal is lifted by when drawn on a bridge. Taken from "draw_height" in the Bridges
+	/// section, else from the top-level "bridge_draw_height", else the section default; 0 when neither
+	/// the section nor the top-level key exists.
+	/// </summary>
 	public float Bridge_height { get; private set; }
+	/// <summary>
+	/// Extra sort offset used when drawn on a bridge. Taken from "sort_offset_y" in the Bridges section,
+	/// else from the top-level "bridge_sort_offset_y", else the section default; 0 when neither the
+	/// section nor the top-level key exists.
+	/// </summary>
 	public float Bridge_sort { get; private set; }
+
+	private const float Default_section_height = 1;
+	private const float Default_section_sort = 45;
 
 	public override void Load(DefValueArray definition, Data data) {
 		base.Load(definition, data);
@@ -41,13 +56,21 @@
 		Map_color = DefValueUtility.GetColor(definition, "map_color", Color.White);
 		BM_icon = new SpriteSingle(SpriteLayer.UI, DefValueUtility.GetPath(definition, "bm_icon", data), data);
 		
+		// Bridge drawing values may be given at the top level, so a signal used as a bridge variant
+		// does not need a Bridges section just to carry them. NaN marks a key that was not given.
+		float top_height = definition.GetFloat("bridge_draw_height", float.NaN);
+		float top_sort = definition.GetFloat("bridge_sort_offset_y", float.NaN);
+		if(!float.IsNaN(top_height)) Bridge_height = top_height;
+		if(!float.IsNaN(top_sort)) Bridge_sort = top_sort;
+		
 		// The variable now points at the Bridges section, so draw height and sort offset are read
-		// from that section. Without the section, Bridges stays null and both values stay 0.
+		// from that section, falling back to the top-level values and then to the section defaults.
+		// Without the section, Bridges stays null and both values keep the top-level value or 0.
 		definition = definition.GetChild("Bridges");
 		if(definition == null) return;
 		Bridges = RailSignalBridgeReference.GetArray(definition.Children, this);
-		Bridge_height = definition.GetFloat("draw_height", 1);
-		Bridge_sort = definition.GetFloat("sort_offset_y", 45);
+		Bridge_height = definition.GetFloat("draw_height", float.IsNaN(top_height) ? Default_section_height : top_height);
+		Bridge_sort = definition.GetFloat("sort_offset_y", float.IsNaN(top_sort) ? Default_section_sort : top_sort);
 	}
 
 	public override void OnLoadEnd(Data data) {
